The job listener measures how long every firing takes, but it only ever reports that time as a debug message. Anywhere debug output is switched off, a job that suddenly takes far longer than usual goes unnoticed, and even with debug on it is buried among the other lines. I want to be able to give the listener an optional "this is too slow" limit when I create it. Any firing that runs longer than that limit should produce a warning naming the job, its group, the time taken and the limit. Listeners created without a limit should behave exactly as they do today.

Today the listener starts a stopwatch in JobToBeExecuted, stores it in _Stopwatches under the firing's FireInstanceId, and in JobWasExecuted reads ElapsedMilliseconds, removes the entry and writes "Job {0} in group {1} was executed in {2}ms" with _logger.Debug. Every message in the class is at debug level. So the only result of all the timing is one debug line per firing, and nothing tells a firing that took ten times as long apart from a normal one. The measurement is already there. It just never leads to anything an operator would see.

The wanted behaviour is a threshold set once per listener. When a firing's elapsed time is strictly greater than the threshold, the listener logs a warning at Warn level, so it passes filters that drop debug output. I want the threshold to be optional and to default to "off". The listener is currently registered with the parameterless constructor for any job group, and that registration has to keep compiling and keep producing exactly the same output. So I keep the parameterless constructor as it is and add a second constructor that takes a TimeSpan. The threshold sits in a readonly nullable field, and null means no slow-firing check.

I take a TimeSpan rather than a number of milliseconds because the type carries the unit. A bare long invites someone to pass seconds by mistake. The new constructor rejects zero and negative values with ArgumentOutOfRangeException. A zero threshold would warn about every firing, which is almost certainly a configuration mistake rather than an intent. A negative value, including Timeout.InfiniteTimeSpan, means nothing here. Whoever does not want the check uses the parameterless constructor, so there is no need for a sentinel value.

I also considered a per-job threshold, say one read from the JobDataMap or keyed by JobKey. That is more flexible, but the listener is registered for all groups with a single instance. A single global limit matches how it is used and is far simpler to reason about. Per-job limits can come later if they turn out to be needed, and they would build on the same check.

In JobWasExecuted I now take the stopwatch out of the dictionary into a local and stop it before reading anything. Previously the running stopwatch was read once, for ElapsedMilliseconds. Now I need both the millisecond figure for the messages and the full-precision Elapsed for the comparison. If the stopwatch kept running between the two reads, the warning could in rare cases fire for a firing whose printed time equals the threshold. Stopping it first keeps the two readings consistent. Stopping is harmless because the entry is removed right after and the stopwatch is never touched again. The KeyNotFoundException behaviour of the indexer stays the same, since the lookup is still the same indexer on the same key, so the existing comment about it stays true. The debug line keeps its exact text and its position, and the removal from _Stopwatches still happens before the "executed in" line is logged.

The comparison is stopwatch.Elapsed > threshold, so a firing that takes exactly the threshold is not reported. I note that in a comment so nobody "fixes" it to >= without thinking. The warning goes after the closing banner of the timing block and before the exception block. A slow failing job therefore gets its timing lines, then the slow warning, then the exception details, and the existing exception logging is untouched. The threshold in the message is printed as (long)TotalMilliseconds so both numbers are in the same unit as the existing "executed in" line.

As an example, take a listener built with a threshold of five seconds and a firing that runs 7,250 ms. Today it yields only the debug line "Job X in group G was executed in 7250ms". With the new lines it yields that same debug line plus a warning "Job X in group G took 7250ms, exceeding the slow job threshold of 5000ms". A firing of 4,800 ms on the same listener gives only the debug line, as before. A listener built with the parameterless constructor never warns, whatever the duration, because the field stays null.

Besides the constructor, the field and JobWasExecuted, the header comment at the top of the class describes what the listener logs. It needs a sentence about the optional slow-firing warning, so it stays accurate. JobExecutionVetoed and JobToBeExecuted need no change: a vetoed firing never reaches JobWasExecuted with a stopwatch, and starting the stopwatch is the same regardless of the threshold.

A test should pin down four things. The parameterless constructor never emits a warning. The TimeSpan constructor throws for TimeSpan.Zero and for a negative span. A firing longer than the threshold produces exactly one Warn entry containing the job name, group and both millisecond figures. A firing shorter than the threshold produces none. Capturing NLog output with an in-memory target and a fake IJobExecutionContext with a fixed FireInstanceId should be enough. Sleeping a little past a small threshold, such as 50 ms, inside the window between the two callbacks exercises the slow path without depending on exact timing at the boundary.

@@ -3,6 +3,8 @@
  * threw. JobToBeExecuted starts a stopwatch stored under the firing's FireInstanceId.
  * JobWasExecuted then reads that stopwatch and removes it. For any one firing, the two callbacks
  * must therefore run in that order.
+ * Optionally, a slow-firing threshold can be given at construction. A firing that runs longer than
+ * it is additionally logged as a warning, so slow firings stand out even when debug output is off.
  */
 using System;
 using System.Diagnostics;
@@ -24,9 +26,33 @@
         /// </summary>
         private readonly Dictionary<string, Stopwatch> _Stopwatches = new Dictionary<string, Stopwatch>();
 
+        /// <summary>
+        /// Longest run time a firing may take before a warning is logged for it. Null means the
+        /// slow-firing check is switched off.
+        /// </summary>
+        private readonly TimeSpan? _slowJobThreshold;
+
+        /// <summary>
+        /// Creates a listener that only logs at debug level and never warns about slow firings.
+        /// </summary>
         public TestManagerListener()
         {
 
+        }
+
+        /// <summary>
+        /// Creates a listener that additionally logs a warning for every firing whose run time
+        /// exceeds <paramref name="slowJobThreshold"/>.
+        /// </summary>
+        /// <param name="slowJobThreshold">Longest run time still considered normal. Must be greater than zero.</param>
+        public TestManagerListener(TimeSpan slowJobThreshold)
+        {
+            if (slowJobThreshold <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slowJobThreshold), slowJobThreshold, "The slow job threshold must be greater than zero.");
+            }
+
+            _slowJobThreshold = slowJobThreshold;
         }
 
         /// <summary>
@@ -68,10 +94,20 @@
             // The indexer throws KeyNotFoundException if no stopwatch was stored for this
             // FireInstanceId. Removing the entry afterwards keeps the dictionary from growing with
             // finished firings.
-            var timeTaken = _Stopwatches[context.FireInstanceId].ElapsedMilliseconds;
+            var stopwatch = _Stopwatches[context.FireInstanceId];
+            // Stopped first so that the logged milliseconds and the threshold comparison below
+            // are based on the same reading.
+            stopwatch.Stop();
+            var timeTaken = stopwatch.ElapsedMilliseconds;
             _Stopwatches.Remove(context.FireInstanceId);
             _logger.Debug(string.Format("Job {0} in group {1} was executed in {2}ms", context.JobDetail.Key.Name, context.JobDetail.Key.Group, timeTaken));
             _logger.Debug("###############################################");
+
+            // Strictly greater: a firing that takes exactly the threshold is not reported.
+            if (_slowJobThreshold.HasValue && stopwatch.Elapsed > _slowJobThreshold.Value)
+            {
+                _logger.Warn(string.Format("Job {0} in group {1} took {2}ms, exceeding the slow job threshold of {3}ms", context.JobDetail.Key.Name, context.JobDetail.Key.Group, timeTaken, (long)_slowJobThreshold.Value.TotalMilliseconds));
+            }
 
             if (jobException != null)
             {
